Removing nodes from a fragment graph through this proxy costs one marshalled call per name, and RemoveNode returns nothing, so a caller cannot tell whether a name matched any node. Finding out means also reading NodeCount before and after, which adds more thread hops, and another thread may change the graph between those reads. Callers should be able to remove several nodes in one step and learn how many nodes that removed. The existing single-name removal and the other members should behave exactly as they do now.

Today the proxy exposes one removal member, RemoveNode(string nodeName). When InvokeRequired is true it calls Invoke with a RemoveNodeHandler delegate, which hops to the owning thread. Otherwise it calls RemoveNode_ImplFragmentGraph directly. Either way the work ends in Impl.RemoveNode(nodeName). The method is void, and the doc comment says the proxy does no lookup or validation of its own. So the caller learns nothing about whether the name existed.

That leaves two weaknesses for anyone who removes more than one node, or who cares whether a removal took effect. First, every name costs its own Invoke. Second, the only way to see an effect is to read NodeCount around the removals. That is two more marshalled reads, each on its own hop, and the graph could change between them.

Take a graph reporting NodeCount 5, where a caller wants to drop "a" and "missing" and only "a" exists. With the present members, off the owning thread, that is NodeCount (5), RemoveNode("a"), RemoveNode("missing"), then NodeCount (4): four separate Invokes. The difference of 1 is only reliable if nothing else touched the graph in between.

I want a batch removal that takes the names and runs the whole sequence inside one call on the owning thread. It returns how far NodeCount dropped across that sequence. For the same example, RemoveNodes("a", "missing") does one Invoke. Inside it, the helper reads Impl.NodeCount (5), calls Impl.RemoveNode for each name in order, reads Impl.NodeCount again (4) and returns 1. A return of 0 tells the caller that none of the names matched. Because the two counts are read inside the same delegate, nothing else on that thread can run in between.

The new member follows the file's existing shape: a public method that checks InvokeRequired, a private _ImplFragmentGraph helper that talks to Impl, and a private delegate type for Invoke. The delegate returns uint and takes string[]. Both the return and the argument are still plain values or strings, so nothing needs wrapping or unwrapping, and the header comment's claim about that stays true once it also mentions the batch form. The argument is put into the object array explicitly as new object[] { nodeNames }, so the string array reaches the delegate as one argument and is not spread out as the parameter list.

I considered making RemoveNode itself return something, but its void signature belongs to the IFragmentGraph interface this class implements, so it cannot change. I also considered a loop of RemoveNode calls in the public method, but that keeps the per-name Invoke this change is meant to avoid. Calling Impl directly in the helper, as every other helper here does, is the consistent choice.

For the signature I use params string[] so that RemoveNodes("a", "b") reads naturally. I add an IEnumerable<string> overload for callers holding a list, which copies into an array through List<string> and forwards. That overload needs a System.Collections.Generic using. Overload resolution stays clean. A string[] argument binds exactly to the params overload. A single string is not an IEnumerable<string>, so it goes to the expanded params form. A List<string> picks the enumerable overload. A bare null literal prefers string[], the more specific type.

Edge cases. An empty array or a null collection returns 0 without any Invoke, since there is nothing to remove. Individual names are forwarded unchanged, exactly as RemoveNode does: the proxy still does no validation, and whatever Impl.RemoveNode does with an unknown or null name is what happens. If the wrapped graph somehow reports a larger count after removal, the helper returns 0 rather than letting uint subtraction wrap around. Duplicate names are removed in order; the second one probably matches nothing and adds nothing to the count. If Impl.RemoveNode throws partway, the exception propagates as it would from RemoveNode, and the nodes already removed stay removed.

Beyond the new members, the header comment needs a sentence about the batch form. The RemoveNode summary should also point to it as the way to remove several names and learn the effect. The existing delegate, the single-name path and the other members stay exactly as they are, so the constructors and factory callers elsewhere keep compiling and behave the same.

A test should pin down several things against a fake IFragmentGraph: the returned count equals the drop in NodeCount, and names the graph does not know contribute 0. It should check that the names reach Impl.RemoveNode in the given order, and that an empty or null input returns 0 without touching Impl. With a synchronizing object whose InvokeRequired is true, it should show that a batch of several names causes exactly one Invoke. Another case should check that the IEnumerable overload gives the same result as the array form.

@@ -3,8 +3,10 @@
  * and a validity value. Each member uses the same pattern as the base class: InvokeRequired, then
  * Invoke with a private delegate or a direct call to an _ImplFragmentGraph helper that forwards to
  * Impl. All arguments and results here are strings or plain values, so nothing is wrapped or
- * unwrapped.
+ * unwrapped. RemoveNodes removes several names in one marshalled call and reports how far the
+ * node count dropped, which the single-name RemoveNode cannot tell a caller.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// The node name is passed through unchanged; this proxy does no lookup or validation of
-		/// its own.
+		/// its own. To remove several names at once and learn whether any matched, use RemoveNodes.
 		/// </summary>
 		public void RemoveNode(string nodeName)
 		{
@@ -49,6 +51,34 @@
 		}
 
 		private delegate void RemoveNodeHandler(string nodeName);
+
+		/// <summary>
+		/// Removes each named node in order on the owning thread, using a single Invoke for the whole
+		/// batch instead of one per name. Names are passed through unchanged, as in RemoveNode.
+		/// Returns how far NodeCount dropped across the batch; 0 means no name matched a node.
+		/// </summary>
+		public uint RemoveNodes(params string[] nodeNames)
+		{
+			if (nodeNames == null || nodeNames.Length == 0)
+				return 0;
+			return InvokeRequired ? (uint)Invoke(new RemoveNodesHandler(RemoveNodes_ImplFragmentGraph), new object[] { nodeNames }) : RemoveNodes_ImplFragmentGraph(nodeNames);
+		}
+
+		public uint RemoveNodes(IEnumerable<string> nodeNames)
+		{
+			return nodeNames == null ? 0 : RemoveNodes(new List<string>(nodeNames).ToArray());
+		}
+
+		uint RemoveNodes_ImplFragmentGraph(string[] nodeNames)
+		{
+			uint before = Impl.NodeCount;
+			foreach (string nodeName in nodeNames)
+				Impl.RemoveNode(nodeName);
+			uint after = Impl.NodeCount;
+			return before > after ? before - after : 0;
+		}
+
+		private delegate uint RemoveNodesHandler(string[] nodeNames);
 
 		public bool LoadXML(string filePathName)
 		{
